Transparency is lost when colors pass through the color helper. Turning a WPF color into a hex string always gives six digits. Parsing a color string always gives an opaque color, and splitting a color into HSB ignores alpha, although building one from alpha plus HSB is already possible. A half-transparent color therefore cannot be written out and restored. Callers should be able to ask for alpha in each of these three conversions, with hex output that our own hex parser reads back correctly. Existing calls must keep returning exactly what they return today.

The helper handles alpha unevenly. ColorFromAHSB accepts an alpha fraction and sets result.A from it, so callers can create translucent colors. Three conversions then lose that value: StringFromColor builds its channels array from c.R, c.G and c.B only, ColorFromString ends in FromRgb, and HSBFromColor is documented as ignoring alpha. None of them lets a caller ask for anything else.

Take a color with A=128, R=255, G=128 and B=0. Today StringFromColor gives "FF8000" for it, which is also what it gives for the fully opaque version of the same color. The two can no longer be told apart, so whoever parses that text later cannot get the 128 back. With alpha requested, the same color becomes "80FF8000", while the existing call still gives "FF8000".

The order of the digits matters more than their number. ColorFromHex takes alpha first in eight-digit strings, and I record that in the comment on the new overload. So I put c.A at the front of the channels array, ahead of red, green and blue. Appending it at the end would produce text that looks plausible but comes back with its channels shifted. The hexDigits buffer is already sized as channels.Length * 2 and the loop runs to channels.Length, so a four-byte array needs no further change there.

ColorFromString is different, because the parsing is done by MagickColor. The System.Drawing color it gets from ToColor has an A component, and the present code simply does not pass it on. For "#FF800080" MagickColor reads alpha last, so the parsed alpha is 128, yet the result today has alpha 255. With keepAlpha set, the result carries 128 and the same red, green and blue. Without it, alpha is byte.MaxValue, which is exactly what FromRgb supplies, so the old result is unchanged.

That leaves two hex orders side by side: ColorFromHex puts alpha first and MagickColor puts it last. If someone adds a '#' to "80FF8000" and passes it to ColorFromString, it is read as red 128, green 255, blue 128 and alpha 0. I don't want to reorder either one, since strings written in both forms may already exist. Instead I state the order in the comments on both new overloads and name ColorFromHex as the reader for StringFromColor output.

For HSB I add AHSBFromColor as the counterpart of ColorFromAHSB. It sets A to C.A divided by 255.0 and leaves the other three values to HSBFromColor, so hue, saturation and brightness cannot drift apart between the two methods. It uses ref parameters because HSBFromColor does, and a caller that switches from one to the other only has to add one argument. The order A, H, S, B matches the parameters of ColorFromAHSB.

I considered simply making the existing methods keep alpha. That would be shorter, but StringFromColor would then start returning eight digits to callers that probably store or display six, and ColorFromString would start returning translucent colors where callers have always received opaque ones. An optional parameter on the existing methods would keep source calls working, but it changes the signature that already compiled assemblies bind to. Overloads avoid both problems, and the one-argument versions just pass false.

The edge values behave sensibly. A fully opaque color with alpha requested gives "FF" followed by its six digits, so the length of the output depends only on the flag and never on the color. I prefer that to leaving out alpha when it is 255, because a caller that asks for alpha can then rely on a fixed width. A fully transparent color gives "00" at the front and still keeps its red, green and blue digits.

In the AHSB direction, alpha 128 becomes 128/255, about 0.502, and ColorFromAHSB computes Math.Round(A * 255.0), which returns 128. Because of that rounding, every alpha byte survives the trip. I don't promise the same for red, green and blue: they pass through ColorFromHSB, whose conversion back to bytes would need checking first, so the new comment speaks of alpha only. The file header and the HSBFromColor comment also need a mention of the new choices, otherwise a reader would still conclude that alpha is always lost on the way out.

Tests should pin down both sides. For the old calls, the half-transparent orange must still give "FF8000", and "#FF800080" must still parse to alpha 255. For the new ones, it must give "80FF8000", ColorFromHex must turn that text back into the identical color, and keepAlpha must yield 128. A loop over all 256 alpha values through AHSBFromColor and ColorFromAHSB is cheap and covers the rounding. One more case should check that AHSBFromColor and HSBFromColor write equal H, S and B for the same color.

@@ -5,7 +5,9 @@
  * channels, so loosely written strings still parse. CMYK ImageMagick colors are turned into RGB
  * channel by channel through CMYKTORGB. The Sliders palette and the codes digit table are the only
  * shared state. HSBFromColor and ColorFromHSB use the same 0 to 1 ranges, so their results can be
- * fed into each other.
+ * fed into each other, and AHSBFromColor and ColorFromAHSB do the same with alpha added.
+ * StringFromColor and ColorFromString drop alpha unless the caller asks for it, because most
+ * palette colors are opaque.
  */
 using ImageMagick;
 using System;
@@ -130,8 +132,18 @@
 /// </summary>
 public static System.Windows.Media.Color ColorFromString(string s)
 {
+return ColorFromString(s, false);
+}
+/// <summary>
+/// With keepAlpha the alpha parsed by MagickColor is carried over, otherwise alpha is 255.
+/// MagickColor reads hex alpha last, in RGBA order, so "#FF800080" has alpha 128. ColorFromHex
+/// expects alpha first instead.
+/// </summary>
+public static System.Windows.Media.Color ColorFromString(string s, bool keepAlpha)
+{
 System.Drawing.Color color = new MagickColor(s).ToColor();
-return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+byte alpha = keepAlpha ? color.A : byte.MaxValue;
+return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
 }
 /// <summary>
 /// Alpha defaults to 255. With 4 or 8 digits alpha comes first, in ARGB order. With 3 or 4 digits
@@ -173,17 +185,39 @@
 return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
 }
 /// <summary>
-/// Gives six uppercase digits with no '#' and no alpha. (255,128,0) becomes "FF8000". The high
+/// Gives six uppercase digits with no '#' and no alpha. (255,128,0) becomes "FF8000".
+/// </summary>
+public static string StringFromColor(System.Windows.Media.Color c)
+{
+return StringFromColor(c, false);
+}
+/// <summary>
+/// With includeAlpha the result has eight digits with alpha first, the ARGB order ColorFromHex
+/// reads, so (255,128,0) with alpha 128 becomes "80FF8000". Otherwise it has six digits. The high
 /// nibble comes from value &gt;&gt; 4 and the low nibble from value &amp; 0xF.
 /// </summary>
-public static string StringFromColor(System.Windows.Media.Color c)
-{
-byte[] channels = new byte[3]
-{
+public static string StringFromColor(System.Windows.Media.Color c, bool includeAlpha)
+{
+byte[] channels;
+if (includeAlpha)
+{
+channels = new byte[4]
+{
+c.A,
 c.R,
 c.G,
 c.B
 };
+}
+else
+{
+channels = new byte[3]
+{
+c.R,
+c.G,
+c.B
+};
+}
 char[] hexDigits = new char[channels.Length * 2];
 for (int i = 0; i < channels.Length; i++)
 {
@@ -293,7 +327,7 @@
 }
 /// <summary>
 /// Writes H, S and B as fractions from 0 to 1 and ignores alpha. A gray gives H=0 and S=0, because
-/// the hue is only computed when max &gt; min.
+/// the hue is only computed when max &gt; min. AHSBFromColor writes alpha as well.
 /// </summary>
 public static void HSBFromColor(System.Windows.Media.Color C, ref double H, ref double S, ref double B)
 {
@@ -348,6 +382,15 @@
 result.A = (byte)Math.Round(A * 255.0);
 return result;
 }
+/// <summary>
+/// Writes H, S and B as HSBFromColor does, and alpha to A as a fraction from 0 to 1. Passing that
+/// A to ColorFromAHSB restores the same alpha byte.
+/// </summary>
+public static void AHSBFromColor(System.Windows.Media.Color C, ref double A, ref double H, ref double S, ref double B)
+{
+A = (double)C.A / 255.0;
+HSBFromColor(C, ref H, ref S, ref B);
+}
 public static SolidColorBrush CreateBrush(string hex)
 {
 return new SolidColorBrush(ColorFromHex(hex));
